The server takes its settings only from the application configuration and silently ignores its command line. Trying another model type, gateway address, log folder, service login, queue length or NSI/news period means editing the shared config file and remembering to put it back.

Let a single start replace any of these seven settings with `--Name=Value` arguments that use the existing setting names in any letter case. Settings not given keep their configured or default values. Arguments that are malformed, unknown, repeated or carry an unusable value should be reported, with exit code 2, before the database is contacted.

Main already receives `args`, but the settings never come from there. Each one is read straight from `ConfigurationManager.AppSettings`, and most carry a fallback such as "logs", "So", "modes", "4", "120" or "30". Someone who starts the process with an argument gets no effect and no complaint, which is the worst combination: the run looks as if it was configured and is not.

The need is a one-off start with different values. Running with another `ModelType`, or with a short `NSIPeriod` to watch the schedule work, currently means changing the config file, starting the server and then restoring the file. If the restoring step is forgotten, the next ordinary start quietly inherits the experiment. A replacement that lives only as long as the process removes that risk.

I keep the existing setting names as argument names. An operator who knows the config file then has nothing new to learn, and one fixed list can drive both the recognition of names and the usage text. The comparison ignores case, so `--queuelength=8` works, and the name is turned into the spelling from the list before it is stored. Lookups inside Main can therefore use plain dictionary keys.

The smallest route would be to write the arguments into `ConfigurationManager.AppSettings` itself, but that would overwrite the configured values in memory and blur the two sources. Opening the configuration for writing would touch the very file I want left alone. A small dictionary of replacements and one lookup that checks it first and then falls back to the configuration is simpler. It also returns null for a setting that is absent from both, so every `??` default in Main keeps its present meaning.

Take a config with none of the three numeric settings and the arguments `--QueueLength=8 --NSIPeriod=15`. Under the present lines the arguments are ignored, so the queue length is 4, the NSI period 120 and the news period 30. With the new lookup the queue length becomes 8 and the NSI period 15, while the news period is still 30 because nobody named it.

Now take `--QueueLength=abc`. Today the server starts with the configured value or 4, as if nothing was typed. If I only replaced the lookup, `int.Parse` would throw, but only after the database has been opened and the managers and the API have been built. That is a late and unfriendly way to report a typing mistake. Checking the value while the arguments are read lets Main log the problem and return 2 before it even reads the connection string.

The check has to agree with the later conversion. For the three numbers I use `int.TryParse`, which accepts the same text as the `int.Parse` calls further down, so a value that passes the check cannot fail there. It says nothing about range: `--QueueLength=0` is accepted, just as a 0 in the config reaches `SetQueueLength` today. Whether such a value makes sense is for the pool manager to decide, and I do not want the command line to be stricter than the file on that point.

For `ModelType` I use `Enum.IsDefined` with the text itself. It is case-sensitive, like the `Enum.Parse` call that follows, so the value must be spelled as the member is, even though the setting name need not be. It also turns down a bare number, which `Enum.Parse` would take. I am content with that for something typed by hand, and the usage text prints the valid names. Configured values still go only through `Enum.Parse`, so an existing file behaves as before, including the exception on an unknown name.

The separator is the first equals sign only. A gateway address may well contain further equals signs in its query part, and those have to stay in the value. An argument with nothing after the sign is refused as malformed, because an empty folder or login is far more likely to be a slip in a start script than an intention. A name that is repeated after an accepted value is refused too; letting the last one win would hide a contradiction.

The order around the log folder deserves care. The folder must be set before anything is logged, yet it can now come from the command line that may itself be wrong. So I read all the arguments first and collect every complaint instead of stopping at the first. A correct `--LogFolder` is then honoured wherever it stands, and the complaints about its neighbours go to that folder. It also means that three mistakes are reported in one run rather than in three.

Each complaint goes both to the log and to standard error, followed by a short usage text. The log alone would probably be enough for an unattended start, but a person at a console should not have to open a file to learn that a name was misspelled. Exit code 1 keeps its meaning of a failed database probe, and 2 is new, so a start script can tell the two apart.

One change in behaviour follows on purpose: a start that passes stray arguments works today because they are ignored, and it will stop with code 2. I think that is right, since such arguments have never done anything, but any script or service registration that starts the server should be checked for leftovers. A start without arguments finds the dictionary empty and reads exactly the configured values and defaults it reads now.

The connection string stays out of the list. It comes from a different section of the configuration, and the request is about the seven plain settings. Some comments have to move along with the code: the file header and the class summary name the configuration as the only source, and the remarks on `Enum.Parse` and `int.Parse` should say which values can still make them throw.

A test should pin down that a given value wins over the configured one, that a setting not given falls back to the configuration and then to the default, and that a value keeps its later equals signs. It should also cover the refusals: no leading dashes, no value, an unknown name, a repeated name, a non-numeric period and a wrongly cased model type, each ending in 2 without a database connection. As the helpers are private, the refusals are easiest to check by starting the process and looking at its exit code and standard error.

@@ -1,12 +1,15 @@
 /*
  * Starts the business-logic server as a console process. It reads settings from the application
- * configuration, checks that the database answers, and builds managers over one shared Database
- * object. It wraps those managers in adapters and assembles them into a ModesApi. That API and
- * several managers go to the static AGW_ConnectionPoolManager, whose schedule runs on a background
- * thread. Main then loads today's model slice, blocks in WaitForStop until Ctrl+C or end of
- * standard input, stops business processes and returns 0; a failed database probe returns 1.
+ * configuration, where --Name=Value arguments may replace the appSettings values for one run,
+ * checks that the database answers, and builds managers over one shared Database object. It wraps
+ * those managers in adapters and assembles them into a ModesApi. That API and several managers go
+ * to the static AGW_ConnectionPoolManager, whose schedule runs on a background thread. Main then
+ * loads today's model slice, blocks in WaitForStop until Ctrl+C or end of standard input, stops
+ * business processes and returns 0; a failed database probe returns 1 and a wrong command line
+ * returns 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Threading;
@@ -27,16 +30,38 @@
 namespace Modes.Server
 {
     /// <summary>
-    /// Запуск сервера бизнес-логики Modes: настройки из App.config, база данных, менеджеры и адаптеры.
-    /// Работает до Ctrl+C или конца входного потока.
+    /// Запуск сервера бизнес-логики Modes: настройки из App.config и командной строки, база данных,
+    /// менеджеры и адаптеры. Работает до Ctrl+C или конца входного потока.
     /// </summary>
     internal static class Program
     {
+        // The appSettings names that a --Name=Value argument may replace for one run.
+        private static readonly string[] OverridableSettings =
+        {
+            "LogFolder", "ModelType", "GatewayUrl", "ServiceLogin", "QueueLength", "NSIPeriod", "NewsPeriod"
+        };
+
+        // Values accepted from the command line, keyed by the spelling in OverridableSettings.
+        private static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>();
+
         private static int Main(string[] args)
         {
-            // The log folder is set first so that a database failure below can already be logged;
-            // without the LogFolder setting, logs go to "logs".
-            Logger.LogFolder = ConfigurationManager.AppSettings["LogFolder"] ?? "logs";
+            // All arguments are read before the log folder is set, because one of them may name
+            // that folder; the errors are reported once it is known.
+            List<string> argumentErrors = ReadOverrides(args);
+            // The log folder is set before anything is logged; without the LogFolder setting, logs
+            // go to "logs".
+            Logger.LogFolder = GetSetting("LogFolder") ?? "logs";
+            if (argumentErrors.Count > 0)
+            {
+                foreach (string error in argumentErrors)
+                {
+                    Logger.LogWrite(ELevel.Error, ETaskType.SYSTEM, "Ошибка командной строки: " + error);
+                    Console.Error.WriteLine(error);
+                }
+                WriteUsage();
+                return 2;
+            }
             string connectionString = ConfigurationManager.ConnectionStrings["Modes"].ConnectionString;
 
             Database db = new SqlDatabase(connectionString);
@@ -55,9 +80,10 @@
                 return 1;
             }
 
-            // Enum.Parse is case-sensitive here and throws on a name that is not a ModelType
-            // member; a missing ModelType setting falls back to "So".
-            ModelType modelType = (ModelType)Enum.Parse(typeof(ModelType), ConfigurationManager.AppSettings["ModelType"] ?? "So");
+            // Enum.Parse is case-sensitive here and throws on a configured name that is not a
+            // ModelType member; a command-line name has been checked already. A missing ModelType
+            // setting falls back to "So".
+            ModelType modelType = (ModelType)Enum.Parse(typeof(ModelType), GetSetting("ModelType") ?? "So");
             ManagerMaketList maketList = new ManagerMaketList(db, modelType);
             // This second maket list always uses the OffLine model type and goes only to
             // ServiceClient, while the configured list also goes to the model, the business
@@ -103,11 +129,11 @@
 
             // пул соединений со шлюзом СО: API сервера, менеджеры (задачи НСИ и новостей пишут через них), пользователь сервера,
             // число потоков, расписание, квитанции
-            GateWayManager gateWays = new GateWayManager(db, ConfigurationManager.AppSettings["GatewayUrl"]);
+            GateWayManager gateWays = new GateWayManager(db, GetSetting("GatewayUrl"));
             ManagerBack53500 versions = new ManagerBack53500(db);
             // The service login defaults to "modes" and serves both to find the server's user and
             // to rebuild the schedule.
-            string login = ConfigurationManager.AppSettings["ServiceLogin"] ?? "modes";
+            string login = GetSetting("ServiceLogin") ?? "modes";
             // When security knows no user with this login, a local user card is built with id 0,
             // the login as name, and null contact data and password.
             ModesUserInfo user = new ModesUserInfo(security.GetUserByLogin(login) ?? new CardUser(login, 0, login, "Сервер Modes", null, null, null, null, true));
@@ -121,11 +147,12 @@
             AGW_ConnectionPoolManager.SetManagers(new ManagerNews(db), gateWays, equipment, metadata, managerModules, managerPlan, options, versions,
                 new ManagerGI(db));
             AGW_ConnectionPoolManager.SetLocalParam(new LocalParams { UI = user });
-            // int.Parse throws on a non-numeric setting, which stops startup; defaults are 4 for
-            // the queue length and 120 and 30 for the NSI and news periods.
-            AGW_ConnectionPoolManager.SetQueueLength(int.Parse(ConfigurationManager.AppSettings["QueueLength"] ?? "4"));
-            int nsiPeriod = int.Parse(ConfigurationManager.AppSettings["NSIPeriod"] ?? "120");
-            int newsPeriod = int.Parse(ConfigurationManager.AppSettings["NewsPeriod"] ?? "30");
+            // int.Parse throws on a non-numeric configured value, which stops startup; values from
+            // the command line have been checked already. Defaults are 4 for the queue length and
+            // 120 and 30 for the NSI and news periods.
+            AGW_ConnectionPoolManager.SetQueueLength(int.Parse(GetSetting("QueueLength") ?? "4"));
+            int nsiPeriod = int.Parse(GetSetting("NSIPeriod") ?? "120");
+            int newsPeriod = int.Parse(GetSetting("NewsPeriod") ?? "30");
             // The background flag keeps this thread from holding the process alive after Main
             // returns.
             new Thread(() => AGW_ConnectionPoolManager.ReBuildShedule(login, nsiPeriod, newsPeriod)) { IsBackground = true }.Start();
@@ -154,6 +181,80 @@
         }
 
         /// <summary>
+        /// Stores the --Name=Value arguments in Overrides and returns a message for each argument
+        /// that cannot be used.
+        /// </summary>
+        private static List<string> ReadOverrides(string[] args)
+        {
+            List<string> errors = new List<string>();
+            foreach (string arg in args)
+            {
+                // Only the first "=" separates, so a value may contain the character itself.
+                int separator = arg.IndexOf('=');
+                if (!arg.StartsWith("--", StringComparison.Ordinal) || separator < 0 || separator == arg.Length - 1)
+                {
+                    errors.Add(string.Format("аргумент \"{0}\" не имеет вида --Имя=Значение", arg));
+                    continue;
+                }
+
+                string given = arg.Substring(2, separator - 2);
+                string value = arg.Substring(separator + 1);
+                string name = Array.Find(OverridableSettings, s => string.Equals(s, given, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    errors.Add(string.Format("неизвестная настройка \"{0}\"", given));
+                }
+                else if (Overrides.ContainsKey(name))
+                {
+                    errors.Add(string.Format("настройка {0} задана повторно", name));
+                }
+                else if (!IsValidOverride(name, value))
+                {
+                    errors.Add(string.Format("недопустимое значение \"{0}\" настройки {1}", value, name));
+                }
+                else
+                {
+                    Overrides.Add(name, value);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether Main can convert the value to the type that the setting needs.
+        /// </summary>
+        private static bool IsValidOverride(string name, string value)
+        {
+            switch (name)
+            {
+                case "ModelType":
+                    return Enum.IsDefined(typeof(ModelType), value);
+                case "QueueLength":
+                case "NSIPeriod":
+                case "NewsPeriod":
+                    int number;
+                    return int.TryParse(value, out number);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command-line value of a setting, else the configured one, else null.
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            string value;
+            return Overrides.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
+        }
+
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("Параметры запуска: --Имя=Значение, где имя: " + string.Join(", ", OverridableSettings));
+            Console.Error.WriteLine("Значения ModelType: " + string.Join(", ", Enum.GetNames(typeof(ModelType))));
+        }
+
+        /// <summary>
         /// Waits on one ManualResetEvent that either Ctrl+C or end of standard input sets.
         /// </summary>
         private static void WaitForStop()
